The service information window reads the replication connection once, when it opens. If the station then loses the service, moves to another one or gets a new session, the window goes on showing the old state, which misleads whoever is diagnosing the connection. An open window should follow the connection within a couple of seconds. When the service is lost it should say so, yet still show the last known service details and when they were last read. Having no replication stream at all should count as offline. What the window shows at opening must otherwise stay the same.

The constructor of WhoisBox assigns vTextInfos.Text from Infos(SGBDM.Replicateur) and nothing writes to the box afterwards. The comment above that assignment admits it: the text does not follow connection changes while the window stays open. For a window whose whole purpose is to say what the station is connected to, that is the wrong moment to stop looking, because people open it precisely when the connection is in doubt.

Take a window opened on a service whose report begins with "Service : srv (hote:3000)". The service then drops. Under the present lines the box still reads "Service : srv (hote:3000)" and the rest, for as long as the window is open. Under the new lines the next reading finds no service, and the box reads "Hors connexion", then "Dernier service connu (...) :" with the date and time of the last good reading, then the report that was there before.

I want the window to look again by itself rather than ask the user to press something. A refresh button would leave a stale text on screen with nothing to say that it is stale, which is the fault I am trying to remove. Subscribing to a connection event on the stream would be more immediate, but I would be relying on an event that I have no evidence for in this form. A Windows Forms timer needs nothing from the replication side and raises its ticks on the thread that owns the text box, so no marshalling is needed.

The period is 2000 milliseconds. That is quick enough for someone watching the window while a service restarts, and each reading only assembles a short text from what the stream already holds, so it is probably cheap. I keep the value in the timer's designer block beside its other settings, where a maintainer would look for it.

The timer should run only while the window is visible. I hang that on OnVisibleChanged instead of starting it in the constructor, because a form shown as a dialog is hidden rather than disposed when it closes, and a timer started at construction would go on ticking behind it. The same override takes a fresh reading as the window appears, so one that is hidden and shown again does not wait for the first tick. Disposing is tested as well, so that a visibility notification during teardown cannot restart the timer. The timer belongs to the components container, which the form so far leaves null.

Writing the box on every tick would be a nuisance: assigning Text resets the caret and the selection, so nobody could select a line and copy it. I therefore remember the last text given to the box and assign only when the new one differs. I compare with my own field rather than reading vTextInfos.Text back, since the control might normalise what it receives. When the connection really changes the selection is lost, which is acceptable because the selected text has changed too.

Replacing the whole report with a bare offline label would be accurate but would destroy the useful part. At the moment of a loss the user most wants to know which service it was. So each connected reading is kept with its time, and the offline text carries it underneath. The time is that of the last successful reading, not of the loss itself; while the window is visible the two are normally no more than one period apart. It includes the date, since a window can stay open overnight.

To decide between connected and offline I compare the returned text with the translated "Hors connexion" label, instead of testing the stream's current service separately. Infos has to give back that very label when no service is current, and the comment in the new method records the dependency. One reading then settles both the text and the state, whereas a separate test could disagree with the report if the service vanished between the two.

There is one more state to cover. Today the constructor hands SGBDM.Replicateur straight to Infos, and the shared stream could probably become null during a disconnection. A tick that failed on it would fail again two seconds later, and so on. I treat a null stream as offline inside the form only, which also means that opening the window in that state shows the label. Infos keeps its signature and its result, so any direct caller gets what it gets today.

The offline text can be two lines longer than the report it repeats. I give the box 40 more pixels of height, 160 to 200, and move the close button and the client height by the same amount, so the margins stay as they are. The box is already anchored on all four sides, so it also grows if the user enlarges the window.

The opening behaviour matters to existing code: the Utilitaires menu creates this form by type, and a test opens it and reads the Text of vTextInfos. The parameterless constructor stays, the field keeps its name, and the constructor still fills the box before returning. At that point no previous report exists, so a window opened offline shows only "Hors connexion", with no last known service beneath it.

A test should pin down three things: that the text at opening equals Infos on the shared stream; that after the service goes away a new reading starts with the offline label and still contains the earlier report; and that when the service returns the text is the plain report again, without the offline heading. A further check worth having is that two readings of an unchanged connection leave a selection in the box alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text report on the replication service this station is connected to, and on the
  * session opened on it. The static Infos reads a RepStream and returns one line per known fact.
- * The form's constructor calls it once on the shared SGBDM.Replicateur and shows the result in a
- * read-only text box. The close button only closes the form.
+ * The form calls it on the shared SGBDM.Replicateur, when it is built and then at each tick of a
+ * timer while it is visible, and shows the result in a read-only text box. When the service is
+ * lost, the last report read is kept under the offline label. The close button only closes the
+ * form.
  */
 using System;
 using System.Drawing;
@@ -26,13 +28,64 @@
 		private System.ComponentModel.IContainer components = null;
 		private MelnoBex.VTextBox vTextInfos;
 		private MelnoBex.Templates.VButtonTemplate vButtonClose;
+		private System.Windows.Forms.Timer timerInfos;
+		// Last text given to the box, so that it is written again only when something changed.
+		private string TexteAffiche = null;
+		// Last report read while a service was connected (null if none yet), and when it was read.
+		private string DernieresInfos = null;
+		private DateTime DerniereLecture;
 
 		public WhoisBox()
 		{
 			InitializeComponent();
-			// The text is computed once here, so it does not follow connection changes while the
-			// window stays open.
-			vTextInfos.Text = Infos(SGBDM.Replicateur);
+			// First reading, so that the text is there before the window is shown. The timer takes
+			// over once the window is visible.
+			ActualiserInfos();
+		}
+
+		/// <summary>
+		/// Relit la connexion et met à jour le texte affiché s'il a changé
+		/// </summary>
+		private void ActualiserInfos()
+		{
+			// Infos returns this same label when no service is current.
+			string HorsConnexion = LoadPack.Translate("Hors connexion");
+			RepStream Replicateur = SGBDM.Replicateur;
+			string Texte = Replicateur == null ? HorsConnexion : Infos(Replicateur);
+			if (Texte != HorsConnexion)
+			{
+				DernieresInfos = Texte;
+				DerniereLecture = DateTime.Now;
+			}
+			else if (DernieresInfos != null)
+			{
+				// The service was lost while the window was open: keep what was known of it.
+				Texte = HorsConnexion + Environment.NewLine
+					+ LoadPack.StringFormat("Dernier service connu ({0}) :", DerniereLecture.ToString("G")) + Environment.NewLine
+					+ DernieresInfos;
+			}
+			// Writing the box resets its selection, so an unchanged text is left alone.
+			if (Texte == TexteAffiche)
+				return;
+			TexteAffiche = Texte;
+			vTextInfos.Text = Texte;
+		}
+
+		/// <summary>
+		/// La connexion n'est suivie que tant que la fenêtre est visible
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			bool Suivre = Visible && !Disposing;
+			if (Suivre)
+				ActualiserInfos();
+			timerInfos.Enabled = Suivre;
+		}
+
+		private void timerInfos_Tick(object sender, EventArgs e)
+		{
+			ActualiserInfos();
 		}
 
 		/// <summary>
@@ -81,7 +134,14 @@
 		{
 			this.vTextInfos = new MelnoBex.VTextBox();
 			this.vButtonClose = new MelnoBex.Templates.VButtonTemplate();
+			this.components = new System.ComponentModel.Container();
+			this.timerInfos = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// timerInfos
+			// 
+			this.timerInfos.Interval = 2000;
+			this.timerInfos.Tick += new System.EventHandler(this.timerInfos_Tick);
 			// 
 			// vTextInfos
 			// 
@@ -90,20 +150,20 @@
 			this.vTextInfos.Multiline = true;
 			this.vTextInfos.Name = "vTextInfos";
 			this.vTextInfos.ReadOnly = true;
-			this.vTextInfos.Size = new System.Drawing.Size(380, 160);
+			this.vTextInfos.Size = new System.Drawing.Size(380, 200);
 			this.vTextInfos.TabIndex = 0;
 			// 
 			// vButtonClose
 			// 
 			this.vButtonClose.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.Close;
-			this.vButtonClose.Location = new System.Drawing.Point(317, 180);
+			this.vButtonClose.Location = new System.Drawing.Point(317, 220);
 			this.vButtonClose.Name = "vButtonClose";
 			this.vButtonClose.TabIndex = 1;
 			this.vButtonClose.Click += new System.EventHandler(this.vButtonClose_Click);
 			// 
 			// WhoisBox
 			// 
-			this.ClientSize = new System.Drawing.Size(404, 214);
+			this.ClientSize = new System.Drawing.Size(404, 254);
 			this.Controls.Add(this.vTextInfos);
 			this.Controls.Add(this.vButtonClose);
 			this.Name = "WhoisBox";
